A journal line keeps its debit and credit amounts as doubles, and anyone who adds up several lines collects binary rounding, so entries that balance on paper can fail a comparison. The model offers no help with this. Given a set of journal lines, callers should be able to get the debit total, the credit total, the debit-minus-credit balance of one line and of each first subject, and the event ids whose lines do not balance, all free of accumulated binary rounding. The existing properties and their types must stay as they are.

The two amounts, borrow and lend, are plain doubles, and the comment above them already admits that sums of many lines can carry binary rounding. That is a warning without a remedy. Whoever builds a report from these objects has to know the trap, convert correctly, and do it the same way everywhere. Since journal lines exist to be totalled and compared, this is the most useful thing the model can take on next.

The cause is ordinary. A double cannot hold most decimal fractions exactly, so each addition may be off by a tiny amount, and an equality test between two totals can then fail for entries that agree to the cent. Worse, whether it fails depends on the particular values, so it looks random to the person reading the report.

A small example shows it. Take two lines with Borrow 0.1 and 0.2 and a third with Lend 0.3. Adding the Borrow values as doubles gives 0.30000000000000004, while the Lend total is 0.3, so a direct comparison says the entries do not balance. With SumBorrow and SumLend, each amount becomes a decimal before it is added: 0.1 plus 0.2 is exactly 0.3, the Lend total is 0.3, and the two are equal.

The obvious alternative is to turn the fields and their properties into decimal. I reject it because Borrow and Lend are public doubles, and code that assigns them to a double or fills them from one would stop compiling without a cast. The rest of the program probably does exactly that. Keeping the storage as it is and converting at the moment of adding gives the benefit without touching any existing contract.

Another option is to keep adding doubles and compare with a tolerance. That needs someone to choose the tolerance, and the right choice depends on how many lines are added and how large they are. Rounding each amount to two places is also tempting, but nothing in the model says amounts have two decimals. The direct cast to decimal needs neither assumption, because it rounds a double to at most 15 significant digits and so recovers the short decimal number that was meant. Even a Borrow that arrives as 0.30000000000000004 becomes 0.3.

The cast has limits, and I want them written down beside the fields. An amount needing more than 15 significant digits loses its tail: 12345678901234.56 becomes 12345678901234.6. NaN, infinity and values outside the range of decimal throw OverflowException. I let that exception through, because a total that quietly skips a broken amount is worse than a failure. The setters still accept such values, so only callers of the new methods can meet it.

For a single line I add GetBalance, which is borrow minus lend in decimal. A line that carries both amounts is netted, and a negative amount simply follows its sign. I make this a method and not a read-only property on purpose: data binding and serialisers usually look at public properties, and a report model is probably used with one or the other. A new property could turn up as an extra column or field that nobody asked for.

The grouped balances build on GetBalance, so there is one definition of which side is positive. SumBalanceByFirstSubject returns a dictionary from first subject id to balance. A subject whose lines cancel out stays in the result with zero, because a report may still want to show that it had movement, and dropping it would hide that. I do not add a twin for the second subject; one level is enough until someone needs the other.

FindUnbalancedEvents groups by event id and returns the ids whose balance is not zero. This rests on lines with the same event id belonging to one posting, which the field name suggests but which should be checked with whoever assigns the ids. Returning ids instead of a yes or no tells the caller where to look. A caller who only wants to know whether the whole set balances can compare the two totals, so a separate check for that would be redundant.

With the three lines from before all under event 7, the running balance goes 0.1, 0.3, then zero, so 7 is not returned. If event 8 has Borrow 50 on one line and Lend 49.99 on another, its balance is exactly 0.01 and the result is a list holding only 8. Subtracting those as doubles gives a number near 0.01 but not equal to it, which is the same trap in another form.

The event id is an int that starts at zero, so lines where it was never set all fall into one group with id zero. I could skip zero, but the model has no separate marker for an unset id, and silently ignoring those lines could hide a real imbalance. I keep them in and say so in the comment on the field. For the order of the ids I use a SortedDictionary, so the list comes back ascending whatever order the lines arrive in.

An empty set needs no special case: the totals are zero, and the dictionary and the list are empty. The methods take IEnumerable, so an array, a list or a filtered query all work, and each method walks the sequence only once. That matters if the sequence is a lazy query. They are static on the model because they are about journal lines and need no other state, and a separate helper class would be more structure than five short loops deserve.

Besides the methods, the collections namespace has to be imported, and the comments need attention. The header should say that the class can also total lines, since it otherwise describes only a holder of values. The remark about binary rounding remains true for anyone adding the properties directly, but it should now point to the methods that avoid it and state what the cast does.

Tests should pin the 0.1, 0.2 and 0.3 case for equal totals and for an empty list of unbalanced events. They should also cover the 0.01 difference, a subject whose lines cancel and which stays present with zero, lines with an unset event id grouped under zero, ids coming back ascending from unordered input, and an OverflowException for a NaN amount. One more check, that Borrow and Lend still return the doubles they were given, guards the promise that nothing existing changes.

@@ -1,9 +1,11 @@
 /*
  * Holds one journal line: a memo, the first and second subject ids, double debit and credit
  * amounts, creator time and code, event id and paper number. The properties read and write their
- * fields directly, with no checks.
+ * fields directly, with no checks. Static methods total a set of lines in decimal, by side, by
+ * first subject and by event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.calvelia.report.model
 {
@@ -16,7 +18,10 @@
         private String abstractMemo;
         private int secondSubjectId;
         /// <summary>
-        /// The amounts are double, so sums of many lines can carry binary rounding.
+        /// The amounts are double, so adding them directly can carry binary rounding. GetBalance
+        /// and the methods that total lines convert each amount to decimal first. That keeps at
+        /// most 15 significant digits, and throws OverflowException for NaN, infinity or a value
+        /// outside the range of decimal.
         /// </summary>
         private double borrow;
         private double lend;
@@ -29,7 +34,9 @@
         private int firstSubjectId;
 
         /// <summary>
-        /// The event id and the paper number start at zero and null until they are set.
+        /// The event id and the paper number start at zero and null until they are set. Lines
+        /// whose event id was never set count as one event, with id zero, in
+        /// FindUnbalancedEvents.
         /// </summary>
         private int eventId;
         private String paperNo;
@@ -73,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the Borrow amounts of the given lines in decimal.
+        /// </summary>
+        public static decimal SumBorrow(IEnumerable<JournalMdl> lines)
+        {
+            decimal total = 0m;
+            foreach (JournalMdl line in lines)
+            {
+                total += (decimal)line.borrow;
+            }
+            return total;
+        }
+
         public double Lend
         {
             get
@@ -86,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the Lend amounts of the given lines in decimal.
+        /// </summary>
+        public static decimal SumLend(IEnumerable<JournalMdl> lines)
+        {
+            decimal total = 0m;
+            foreach (JournalMdl line in lines)
+            {
+                total += (decimal)line.lend;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Borrow minus Lend of this line in decimal. It is a method and not a property, so that
+        /// data binding and serialisers do not pick it up as one more field.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return (decimal)borrow - (decimal)lend;
+        }
+
         public string CreateTime
         {
             get
@@ -125,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the balances of the given lines for each first subject id. A subject whose
+        /// lines cancel out stays in the result with a balance of zero.
+        /// </summary>
+        public static Dictionary<int, decimal> SumBalanceByFirstSubject(IEnumerable<JournalMdl> lines)
+        {
+            Dictionary<int, decimal> balances = new Dictionary<int, decimal>();
+            foreach (JournalMdl line in lines)
+            {
+                decimal balance;
+                balances.TryGetValue(line.firstSubjectId, out balance);
+                balances[line.firstSubjectId] = balance + line.GetBalance();
+            }
+            return balances;
+        }
+
         public int EventId
         {
             get
@@ -136,6 +194,31 @@
             {
                 this.eventId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the event ids whose lines do not have equal Borrow and
+        /// Lend totals. The list is empty when every event balances.
+        /// </summary>
+        public static List<int> FindUnbalancedEvents(IEnumerable<JournalMdl> lines)
+        {
+            SortedDictionary<int, decimal> balances = new SortedDictionary<int, decimal>();
+            foreach (JournalMdl line in lines)
+            {
+                decimal balance;
+                balances.TryGetValue(line.eventId, out balance);
+                balances[line.eventId] = balance + line.GetBalance();
+            }
+
+            List<int> unbalanced = new List<int>();
+            foreach (KeyValuePair<int, decimal> entry in balances)
+            {
+                if (entry.Value != 0m)
+                {
+                    unbalanced.Add(entry.Key);
+                }
+            }
+            return unbalanced;
         }
 
         public string PaperNo
